Right now a HermitianMatrix can only be built from input that is exactly conjugate-symmetric. Any floating-point mismatch, however small, shows the error box and throws. Matrices computed in code rarely match bit for bit, so many valid inputs, such as a product like A·A* or a Hamiltonian built from rounded terms, cannot be used. I want a way to pass an absolute tolerance when constructing, with the tolerance used readable afterwards. The eigen-decomposition of a matrix accepted this way should still be well defined. Existing construction without a tolerance must behave exactly as it does today.

The constructor walks the upper triangle, diagonal included. It demands `x[j, i].Real != x[i, j].Real` be false and `x[j, i].Imaginary != -x[i, j].Imaginary` be false. Either failure goes through the file's try/throw/catch pattern, which shows a message box and rethrows. These are exact double comparisons. Take a 2 by 2 input with x[0, 1] = 1 + 1i and x[1, 0] = 1.0000000000000002 − 1i. Today it is rejected, although it is Hermitian to within one unit in the last place. That is the gap: the class is unusable for matrices that come out of arithmetic rather than literals.

The feature is an absolute tolerance supplied at construction. I keep the one-argument constructor and make it chain to a new two-argument one with a tolerance of 0.0. All present callers then go through one code path. A stored field holds the tolerance, and a read-only property exposes it so code holding the matrix can tell how strict the check was. The default constructor leaves the field at zero.

The comparisons need care so that tolerance 0 reproduces today's behaviour exactly, including odd values. A naive `Abs(a - b) > tolerance` would stop rejecting NaN, because any comparison with NaN is false. A check of `!(Abs(a - b) <= tolerance)` alone would fix that, but would start rejecting two matching infinities, since inf − inf is NaN. So each test keeps the original inequality and adds a second clause joined by &&: `!(Abs(difference) <= tolerance)`. Exactly equal parts pass through the first clause, infinities included, just as today. NaN fails the first clause and cannot satisfy `<=`, so it is still refused whatever the tolerance. For finite distinct doubles the difference is never zero under gradual underflow, so with tolerance 0 the result matches the present check. For the imaginary test the difference is `x[j, i].Imaginary + x[i, j].Imaginary`, because the parts should be opposite. On the diagonal this is twice the imaginary part. A diagonal imaginary part is therefore accepted only within half the tolerance of zero, and I update the comment that said the test forces it to be zero.

A negative or NaN tolerance has no sensible meaning. I reject it with `!(tolerance >= 0.0)`, which also catches NaN, and I use the same message-box-and-rethrow shape the file already uses, with an ArgumentOutOfRangeException naming the parameter. Positive infinity is allowed. It accepts any finite mismatch but still rejects NaN parts, which is consistent with the rule above.

The harder part is Diagonalize. It builds the real embedding [[Re, −Im], [Im, Re]] directly from ElementComplex, and that embedding is symmetric only when the input is exactly Hermitian. The Jacobi routine presumably assumes a symmetric input. It probably reads only part of the matrix or rotates in a way that silently depends on symmetry, so handing it a nearly symmetric matrix would give results that depend on which triangle it looks at. The code suggests two ways around this. One is to overwrite the stored elements with a symmetrized copy in the constructor. The other is to symmetrize only when embedding. I choose the second. The stored matrix stays what the caller passed, and I add nothing that touches the base class's storage from here. Diagonalize now embeds the Hermitian part (A + A*)/2, whose real part at (i, j) averages Re[i, j] and Re[j, i]. Its imaginary part averages Im[i, j] and −Im[j, i]. Two small private helpers compute these values. Each returns the first value unchanged when the two already agree, and otherwise 0.5·a + 0.5·b. Because of that equality shortcut, an exactly Hermitian matrix is embedded bit for bit as before. No halving of subnormals or overflow of a + b can creep in for existing inputs. On the diagonal the imaginary helper returns 0 for any accepted near-zero value, since a and −a average to zero.

Now the example again, this time with tolerance 1e-12. The real mismatch is about 2.2e-16, so construction succeeds. Diagonalize embeds the averaged real part, which lies within one ulp of 1.0000000000000001, and imaginary parts of +1 and −1 across the diagonal, so Jacobi sees a genuinely symmetric 4 by 4 matrix. A second case is a 1 by 1 input of 3 + 1e-14i with tolerance 1e-12. Today it throws. With the tolerance, 2e-14 ≤ 1e-12 passes, the embedding becomes [[3, 0], [0, 3]] as the existing comment describes, and the single eigenvalue is 3. The same input with tolerance 1e-15 is still rejected.

Beyond the constructors, Diagonalize and the two helpers, the header comment needs updating to mention the optional tolerance and the Hermitian part. The Eigenvalues and Eigenvectors accessors are untouched, and so is the extraction of index 2i.

A test should pin down several things. Tolerance 0 and the one-argument constructor reject the one-ulp example and accept exact inputs. A small positive tolerance accepts it and yields real eigenvalues matching the symmetrized matrix. NaN parts are rejected even with an infinite tolerance. Negative and NaN tolerances throw. Matching infinities are still accepted as before.

@@ -1,23 +1,38 @@
 /*
- * Holds a complex square matrix whose constructor checks it for conjugate symmetry, and finds its
- * eigenvalues and eigenvectors by turning it into a real symmetric matrix of twice the size.
+ * Holds a complex square matrix whose constructor checks it for conjugate symmetry, exactly or
+ * within an optional absolute tolerance, and finds its eigenvalues and eigenvectors by turning
+ * its Hermitian part into a real symmetric matrix of twice the size.
  * Diagonalize must run before Eigenvalues or Eigenvectors are read; until then both return null.
  */
 namespace Science.Mathematics.LinearAlgebraBasic {
 	public class HermitianMatrix : SquareMatrix {
 		private Vector eival;
 		private Matrix eivec;
+		private double tolerance;
 
 		public HermitianMatrix() {}
-		public HermitianMatrix(Complex[,] x) : base(x) {
+		public HermitianMatrix(Complex[,] x) : this(x, 0.0) {}
+		public HermitianMatrix(Complex[,] x, double tolerance) : base(x) {
+			// A negative or NaN tolerance has no meaning, so it is refused the same way as a
+			// matrix that fails the check.
+			if (!(tolerance >= 0.0)) {
+				try {
+					throw new System.ArgumentOutOfRangeException("tolerance");
+				} catch (System.Exception) {
+					System.Windows.Forms.MessageBox.Show("Something Wrong", "Invalid method", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+					throw;
+				}
+			}
+			this.tolerance = tolerance;
 			for (int i = 0; i < x.GetLength(0); ++i) {
 				// Starting j at i checks each pair once; on the diagonal, where i equals j, the
-				// imaginary test forces that part to be zero.
+				// imaginary test forces that part to be zero, or within half the tolerance of zero.
 				for (int j = i; j < x.GetLength(1); ++j) {
 					// A Hermitian matrix needs equal real parts across the diagonal and opposite
-					// imaginary parts; a mismatch shows a message box, and construction then
-					// throws.
-					if (x[j, i].Real != x[i, j].Real) {
+					// imaginary parts; a mismatch larger than the tolerance shows a message box,
+					// and construction then throws. Exactly matching parts always pass, and a NaN
+					// part always fails, whatever the tolerance.
+					if (x[j, i].Real != x[i, j].Real && !(System.Math.Abs(x[j, i].Real - x[i, j].Real) <= this.tolerance)) {
 						try {
 							throw new System.Exception();
 						} catch (System.Exception) {
@@ -25,7 +40,7 @@
 							throw;
 						}
 					}
-					if (x[j, i].Imaginary != -x[i, j].Imaginary) {
+					if (x[j, i].Imaginary != -x[i, j].Imaginary && !(System.Math.Abs(x[j, i].Imaginary + x[i, j].Imaginary) <= this.tolerance)) {
 						try {
 							throw new System.Exception();
 						} catch (System.Exception) {
@@ -40,14 +55,18 @@
 		public void Diagonalize() {
 			// The real embedding [[Re, -Im], [Im, Re]] is symmetric when the input is Hermitian,
 			// so a real Jacobi routine can handle it; a 1 by 1 input of 3 becomes [[3, 0], [0,
-			// 3]].
+			// 3]]. A matrix accepted within a tolerance is only nearly Hermitian, so its Hermitian
+			// part (A + A*) / 2 is embedded instead; for an exactly Hermitian input that part is
+			// the matrix itself.
 			double[,] tmp = new double[2 * this.SizeOfRow, 2 * this.SizeOfColumn];
 			for (int i = 0; i < this.SizeOfRow; ++i) {
 				for (int j = 0; j < this.SizeOfColumn; ++j) {
-					tmp[i, j] = this.ElementComplex[i, j].Real;
-					tmp[this.SizeOfRow + i, j] = this.ElementComplex[i, j].Imaginary;
-					tmp[i, this.SizeOfColumn + j] = -this.ElementComplex[i, j].Imaginary;
-					tmp[this.SizeOfRow + i, this.SizeOfColumn + j] = this.ElementComplex[i, j].Real;
+					double re = this.HermitianPartReal(i, j);
+					double im = this.HermitianPartImaginary(i, j);
+					tmp[i, j] = re;
+					tmp[this.SizeOfRow + i, j] = im;
+					tmp[i, this.SizeOfColumn + j] = -im;
+					tmp[this.SizeOfRow + i, this.SizeOfColumn + j] = re;
 				}
 			}
 
@@ -76,6 +95,25 @@
 			this.eivec = new Matrix(tmp2);
 		}
 
+		// Real part of element (i, j) of (A + A*) / 2. Matching parts are returned unchanged, so
+		// an exactly Hermitian matrix is embedded bit for bit as before.
+		private double HermitianPartReal(int i, int j) {
+			double a = this.ElementComplex[i, j].Real;
+			double b = this.ElementComplex[j, i].Real;
+			return a == b ? a : 0.5 * a + 0.5 * b;
+		}
+
+		// Imaginary part of element (i, j) of (A + A*) / 2; on the diagonal this is always zero.
+		private double HermitianPartImaginary(int i, int j) {
+			double a = this.ElementComplex[i, j].Imaginary;
+			double b = -this.ElementComplex[j, i].Imaginary;
+			return a == b ? a : 0.5 * a + 0.5 * b;
+		}
+
+		public double Tolerance {
+			get { return this.tolerance; }
+		}
+
 		public override Vector Eigenvalues {
 			get { return this.eival; }
 		}
